Bulk operations on ReplaceableKeyedCollection repeat work that grows with the collection. AddRange runs through its source three times and the constructor twice, so a costly query is executed again each time. RemoveAll tests every item twice and rebuilds the key index even when nothing matched, and removing by key does more index lookups than needed.

Make these paths cheaper. A source should be enumerated once and a predicate called once per item, which callers with side effects will notice. Resulting items, positions and raised events should stay as they are for ordinary sources and predicates.

The collection keeps a list of items and a dictionary from key to list position, and its bulk methods pay for both structures more often than they need to. The cost is in repeated passes, not in the choice of structures, so I want to remove the passes and leave the list and the int-valued map as they are.

AddRange is the clearest case. It walks newItems once to put the keys in the map, hands newItems to AddTriggers for a second walk, and then gives it to items.AddRange for a third. The comment there even warns that the source must yield the same sequence each time. For a list that is only some extra iteration, but for a deferred query the whole query runs three times.

There is also a correctness side to this. If a query builds new objects on each run, the triggers are hooked to the objects of the second run while the list stores those of the third. The stored items then never report their changes. One enumeration removes the waste and that trap together, because whatever is mapped is also what is hooked and stored.

I want to collect the items into a local list inside the same loop that maps the keys, not copy the source up front. That keeps the failure behaviour as it is: a duplicate key still throws from Map.Add partway through, with some keys mapped and no items appended. Appending directly to items in the loop would save the buffer, but it would leave different contents behind after such a failure, so I prefer the buffer. When the source is an ICollection its Count sizes the buffer, so an already materialised list costs one allocation of the right size.

With three items present and a query yielding three more, the loop today assigns positions 3, 4 and 5, and the query is run three times in total. Afterwards the same positions are assigned, the query runs once, and the second and third walks go over the local list. ItemsChanged is still raised once at the end, also for an empty source.

The constructor has the smaller form of the same problem. It copies items into this.items and then passes the parameter, not the copy, to AddTriggers, which enumerates the caller's sequence again. Passing this.items fixes that, and it hooks exactly the objects that are stored. The dictionary is created empty right after the list is filled, so I can also give it the known count and spare it the regrowth while the map is populated.

RemoveAll is the path I care about most. It first walks the items and calls the predicate to decide whose triggers to remove, then calls items.RemoveAll with the same predicate, which asks the question again for every item. After that it calls RepopulateMap unconditionally. The cached item collection wraps a further predicate around each reference's Value when it calls this method, so each needless call there costs more than a simple comparison.

The first walk already knows the answer, so it should record it. I keep the foreach, remove the triggers at the same moment as now, and note the matching positions in a list that is only allocated on the first match. A small private helper then closes the gaps in one pass from the first recorded position and trims the tail with RemoveRange. Compacting while the predicate is still being called would save the position list, but a predicate that throws halfway would leave the list with shifted items. Two phases avoid that, since nothing in the list moves until every answer is in.

Take the items a, b, c, d and a predicate that matches b and d. Today the predicate is called eight times. Under the new scheme it is called four times and the recorded positions are 1 and 3. The helper starts with its target at 1, skips b, moves c to position 1, skips d, and removes the two entries from position 2 on. The list is a, c, and the rebuilt map gives them 0 and 1, the same outcome as now. If nothing matches, today still costs eight calls plus a full rebuild, while afterwards it is four calls and no rebuild at all.

When something did match I still rebuild the whole map. Updating only the entries from the first gap on is tempting, but it would mean asking keyGetter for the keys of the removed items, whereas the present code only needs the keys of the survivors once the list has shrunk. A removed item may well be one whose key is no longer dependable, so I would rather not add that demand. Skipping the rebuild when no position moved is safe as long as key changes are announced, which is what the key triggers taken by the constructor are for.

Calling the predicate once is visible to a predicate with state. One that keeps the first item it sees of each group and matches the rest would, on the second round today, match everything, so the list ends up empty although some items still had their triggers attached. With one call per item it does what its author meant. The event stays unconditional: OnItemsChanged runs whether or not anything matched, and I keep it that way because a listener may depend on it. A null predicate on an empty collection no longer fails, since only items.RemoveAll complained about it, and I do not consider that a use worth guarding.

Remove by key moves each later item's index down by one with a decrement on the dictionary indexer, which is a read and a write, so two hash lookups per item. The new position is already known from the loop variable, so a plain assignment of i - 1 needs one. Removing index 1 of 4 still turns 2 and 3 into 1 and 2, with two dictionary operations where there are four now. The difference shows only for a later item whose key changed without notice: the decrement throws for a missing key, while the assignment maps the current key. That state already breaks the map's rule, so I accept it.

A tempting alternative is to make the index updates lazy and repair positions on lookup. I decide against it because lookups would then write to the dictionary, and code that reads by key while enumerating the keys could fail with a modified-collection error. Predictable reads matter more here than the last bit of removal speed.

Tests should count as well as compare. A source that counts its enumerations should report one for the constructor and one for AddRange, and a source that creates fresh objects should end up with triggers on the stored instances. For RemoveAll I would pin down the call count, the remaining order, the lookup by key after removing the first, a middle, the last and all items, and that ItemsChanged fires once even with no match. Removal by key needs a check of the positions behind the gap, and AddRange with a duplicate key should still throw without appending anything.

@@ -77,7 +77,7 @@
 		public ReplaceableKeyedCollection(IEnumerable<TValue> items, KeyGetter keyGetter, RegisterTriggers registerKeyChangedTrigger, DeregisterTriggers deregisterKeyChangedTrigger,
 		                                  RegisterTriggers registerItemChangedTrigger, DeregisterTriggers deregisterItemChangedTrigger) {
 			this.items = new List<TValue>(items);
-			this.map = new Dictionary<TKey, int>();
+			this.map = new Dictionary<TKey, int>(this.items.Count);
 			this.keyGetter = keyGetter;
 			
 			this.registerKeyChangedTriggers = registerKeyChangedTrigger;
@@ -90,11 +90,33 @@
 			this.deregisterItemChangedTriggers = deregisterItemChangedTrigger;
 			// Hooks both key and item triggers for the initial items, since both register
 			// delegates are already set by now.
-			AddTriggers(items);
+			// The stored copy is used rather than the parameter, so that the source is enumerated
+			// only once and the hooked objects are the stored ones.
+			AddTriggers(this.items);
 		}
 		
 		/// <summary>Fired when an item in this collection changes.</summary>
 		public event EventHandler ItemChanged;
+		
+		/// <summary>
+		/// Removes the items at the given positions from items in a single pass, keeping the order
+		/// of the others. The map is not touched, so the caller must bring it back in step.
+		/// </summary>
+		/// <param name="positions">The positions to remove, in ascending order. Must not be empty.</param>
+		private void RemovePositions(List<int> positions) {
+			// Everything before the first removed position stays where it is.
+			int target = positions[0];
+			int next = 0;
+			for (int i = target; i < items.Count; i++) {
+				if (next < positions.Count && positions[next] == i) {
+					next++;
+				} else {
+					items[target] = items[i];
+					target++;
+				}
+			}
+			items.RemoveRange(target, items.Count - target);
+		}
 		
 		private void RepopulateMap() {
 			map.Clear();
@@ -183,21 +205,25 @@
 		
 		/// <summary>
 		/// Adds the elements of newItems to the end of this collection.<br/>
-		/// An event is fired after all newItems have been added.
+		/// An event is fired after all newItems have been added.<br/>
+		/// newItems is enumerated only once, so it may be a query that is costly to run.
 		/// </summary>
 		public void AddRange(IEnumerable<TValue> newItems) {
+			ICollection<TValue> counted = newItems as ICollection<TValue>;
+			List<TValue> added = counted == null ? new List<TValue>() : new List<TValue>(counted.Count);
 			int index = items.Count;
 			foreach (TValue newItem in newItems) {
 				// Keys are mapped before the items are appended, so the indices continue from the
 				// current count: with 3 items, new ones get 3, 4 and so on. A duplicate key throws
 				// partway through and leaves some keys mapped without items.
 				Map.Add(keyGetter(newItem), index);
+				added.Add(newItem);
 				index++;
 			}
-			AddTriggers(newItems);
-			// newItems is enumerated three times here, so it must yield the same sequence each
-			// time.
-			items.AddRange(newItems);
+			// Hooking and appending use the collected items, so the objects that are mapped,
+			// hooked and stored are always the same ones.
+			AddTriggers(added);
+			items.AddRange(added);
 			OnItemsChanged();
 		}
 		
@@ -252,16 +278,29 @@
 			return -1;
 		}
 		
-		/// <summary>Removes all items that matches the criteria in predicate.</summary>
+		/// <summary>
+		/// Removes all items that matches the criteria in predicate.<br/>
+		/// The predicate is called once for each item, in the order of the collection.
+		/// </summary>
 		public void RemoveAll(Predicate<TValue> predicate) {
-			// Triggers are removed while the items are still in the list, before RemoveAll drops
-			// them.
-			foreach (TValue v in items) //Must remove our triggers before removing from the list
-				if (predicate(v))
-					RemoveTriggers(v);
-			items.RemoveAll(predicate);
-			// Removal shifts positions, so all indices are rebuilt from scratch.
-			RepopulateMap();
+			// The positions of the matching items, allocated only when something matches. The list
+			// itself is left alone until the predicate has answered for every item.
+			List<int> matches = null;
+			int index = 0;
+			foreach (TValue v in items) {
+				if (predicate(v)) {
+					RemoveTriggers(v); //Must remove our triggers before removing from the list
+					if (matches == null) matches = new List<int>();
+					matches.Add(index);
+				}
+				index++;
+			}
+			// Without a match no position has moved and the map is still in step.
+			if (matches != null) {
+				RemovePositions(matches);
+				// Removal shifts positions, so all indices are rebuilt from scratch.
+				RepopulateMap();
+			}
 			OnItemsChanged();
 		}
 		
@@ -281,9 +320,10 @@
 			RemoveTriggers(items[index]);
 			Map.Remove(key);
 			// Each item after the removed one moves up one position, so its mapped index drops by
-			// one: removing index 1 of 4 turns indices 2 and 3 into 1 and 2.
+			// one: removing index 1 of 4 turns indices 2 and 3 into 1 and 2. The new index is
+			// assigned directly, as a decrement would look up each key twice.
 			for (int i = index+1; i < items.Count; i++) {
-				Map[keyGetter(items[i])]--;
+				Map[keyGetter(items[i])] = i - 1;
 			}
 			items.RemoveAt(index);
 			OnItemsChanged();
